A floor can be created and renamed, but nothing in the repository takes a floor off the plan or brings it back, for instance a terrace that closes for the winter. A floor whose row is hidden directly drops out of the load while its tables still come back, pointing at a floor that is absent. A hidden table that is saved again as visible also stays hidden. We want floors to be taken off and put back with their tables intact, hidden floors and tables to be listable, and saving a table as visible to really show it.

The floor plan already has a notion of being off the plan: both TAB_GROUP and TAB_INFORMATION carry a HIDE column, and LoadTables asks for HIDE = '0' in each of its first two selects. What is missing is the rest of the cycle. The update branch of SaveTableGroup writes NAME and PICTURE_BACK only, and its own comment says visibility keeps its stored value. So the loading side respects a hidden floor that this class offers no way to produce.

The second gap sits in the tables select. It filters on the table's own HIDE and never looks at the floor the table stands on. Say floor '3' has tables '11' and '12', all three rows with HIDE '0', and floor '3' is then set to '1'. Under the present lines the first result set no longer holds floor '3', but the second still returns '11' and '12' with TABG_CODE '3'. Whoever draws the plan receives tables that belong to a floor it never got.

The third gap is in SaveTableInfo. With IsVisible false, a table that has orders or sales gets HIDE = '1'. With IsVisible true on that same table, its TAB row exists, so the batch runs the UPDATE on TAB_INFORMATION, and that statement does not touch HIDE. Take table '7' with HIDE '1', saved as visible with a MaxGuest of "4": today MAXGUEST becomes 4, HIDE stays '1', and the next load still leaves the table out. The flag says visible and the stored row says otherwise.

The main decision is how a hidden floor relates to its tables. One option is to copy the rule for single tables and go through the floor, hiding each table with history and deleting the others. I decide against that. It destroys the layout of every table nobody has ordered at yet, and after a restore it is impossible to tell which tables were hidden with the floor and which had been hidden on their own earlier. For a terrace that closes in winter, both are the wrong outcome.

So taking a floor off changes only the floor's own row. SaveTableGroupVisible sets HIDE on TAB_GROUP for one code and leaves the tables' rows alone. Setting it back to '0' returns the floor with exactly the tables that were showing before, and a table hidden individually stays hidden. LOCX is not written either, so the floor comes back at its stored position. If another floor has been given the same position in the meantime, the two tie in the ordering, which is already possible today.

For that to work, LoadTables has to take the floor into account. I add a NOT EXISTS condition that drops a table when a TAB_GROUP row with the same TABG_CODE has HIDE '1'. An inner join to visible floors looks simpler, but it would also drop tables whose TABG_CODE matches no floor row at all, and those are loaded now. Nobody asks for them to disappear. With the new condition, the example with floor '3' returns neither the floor nor '11' and '12', while a table with an unmatched floor code loads as before.

Bringing something back requires finding it first, and the present load gives no access to hidden rows. LoadHiddenTables returns two result sets, hidden floors first and hidden tables second, with the same columns as the first two sets of LoadTables, so code that reads one can read the other. The two colour settings are not part of it, because they have nothing to do with what is hidden.

The second set of that listing needs a clear meaning. I make it the tables whose own HIDE is '1', whatever the state of their floor. In the example, hiding floor '3' puts '3' in the first set but does not put '11' and '12' in the second, because they need no individual action: they return with the floor. A table hidden individually on a hidden floor shows up in the second set, and it needs both its own flag and the floor's flag cleared before it loads again.

Two loads with the same columns would mean two copies of two long column lists, and those would drift apart the first time somebody adds a column. I therefore move the selects into AppendFloorSelect and AppendTableSelect, which take the builder and a flag for hidden or visible rows. The floor condition goes in only when visible rows are wanted. The alternative of one load returning everything with HIDE as an extra column would push the filtering onto every caller, which is worse.

LoadTables itself has to keep its shape. Existing callers read the second result set for tables and look rows up by TAB_CODE, so the order floors, tables, table colour, fore colour must not move. The helpers append to the same builder at the same point, ahead of the colour selects, with the same column names and the same ORDER BY clauses. The one difference in the result is the absence of tables on hidden floors. I also qualify HIDE as TI.HIDE in the tables select, since the subquery brings a second HIDE column into the statement and the prefix makes the intent plain.

For the table save, the repair is to set HIDE = '0' in the same UPDATE that writes MAXGUEST. For table '7' the row then ends with MAXGUEST 4 and HIDE '0', and it loads again as long as its floor is showing. A table that is already visible gets the value it had. This does alter what a caller sees if it saves a hidden table with IsVisible true and counts on it staying hidden, but that contradicts the argument it passes, so I treat the new result as the correct one.

The branch for IsVisible false stays as it is. A table with no orders or sales is still deleted outright, so it never appears among the hidden tables and cannot be restored. I state that in the comment there, because otherwise somebody will look for a never-used table in the listing and wonder where it went. Existing callers pass just a code on the table for this path, and that continues to work because nothing new is read from the other arguments.

SaveTableGroupVisible follows the conventions of the class: a StringBuilder, a SqlCommand with parameters, DBExec, and a null code sent as an empty string. An unknown code updates no row and passes silently, as the floor update does today. I keep it apart from SaveTableGroup on purpose. Another optional flag there would force a caller who only wants to hide a floor to supply Name and ImagePath as well, since the update writes both.

Tests should pin down the whole cycle. Create a floor with two tables that have order history, hide one table, then hide the floor: LoadTables returns neither floor nor tables, and LoadHiddenTables returns the floor in set 0 and only the individually hidden table in set 1. Show the floor again: the floor and the other table return with their layout unchanged. Then save the hidden table with IsVisible true and check that it loads. A last case should check that a table with an unmatched floor code still loads, since that is what separates NOT EXISTS from a join.

@@ -4,8 +4,13 @@
  * BAS_D. Each method builds a SQL batch in a StringBuilder and hands it to clsDBProcess, with
  * DBSelect for batches that return rows and DBExec for batches that do not. SaveTableGroup must
  * run before its tables are saved when a floor is new, because the generated floor code is written
- * back into floor.Code and passed on as FloorCode. Hidden rows (HIDE = '1') are left out of
- * LoadTables, so hiding a floor or table removes it from the next load.
+ * back into floor.Code and passed on as FloorCode.
+ *
+ * Hidden rows (HIDE = '1') are left out of LoadTables, so hiding a floor or table removes it from
+ * the next load. A hidden floor takes its tables with it without touching their rows: each table
+ * keeps its own HIDE value, and showing the floor again brings back exactly the tables that were
+ * on it before. LoadHiddenTables lists what is hidden, SaveTableGroupVisible hides or shows a
+ * floor, and SaveTableInfo does the same for a single table.
  */
 using ZENMETOR.Util;
 using Models;
@@ -29,7 +34,8 @@
         #region Public ...
         /// <summary>
         /// Sends four SELECTs as one batch. The DataSet receives floors, tables, the table colour
-        /// and the fore colour as separate result sets, in that order.
+        /// and the fore colour as separate result sets, in that order. Only visible floors and
+        /// tables are returned, and a table standing on a hidden floor counts as hidden.
         /// </summary>
         public static DataSet LoadTables()
         {
@@ -38,31 +44,9 @@
             #region .. SqlBuilder ...
             var sqlBuilder = new StringBuilder();
             // 테이블그룹
-            sqlBuilder.AppendLine("SELECT TABG_CODE");
-            sqlBuilder.AppendLine("     , NAME");
-            sqlBuilder.AppendLine("     , LOCX");
-            sqlBuilder.AppendLine("     , PICTURE_BACK");
-            // Turns a NULL GROUP_TYPE into '' and trims trailing padding, so readers of this
-            // column always get a string.
-            sqlBuilder.AppendLine("     , CASE WHEN GROUP_TYPE IS NULL THEN '' ELSE RTRIM(GROUP_TYPE) END AS GROUP_TYPE");
-            sqlBuilder.AppendLine("  FROM TAB_GROUP");
-            // LOCX is where SaveTableGroup stores floor.Position, so this ordering is the order
-            // the floors are shown in.
-            sqlBuilder.AppendLine(" WHERE HIDE = '0'");
-            sqlBuilder.AppendLine(" ORDER BY LOCX");
+            AppendFloorSelect(sqlBuilder, false);
             // 테이블
-            sqlBuilder.AppendLine("SELECT TI.TAB_CODE, TI.TABG_CODE");
-            sqlBuilder.AppendLine("     , T.NAME");
-            sqlBuilder.AppendLine("     , LOCX, LOCY");
-            sqlBuilder.AppendLine("     , WIDTH, HEIGHT");
-            sqlBuilder.AppendLine("     , PICTURE");
-            sqlBuilder.AppendLine("     , USETIME, MAXGUEST, SMOKING, WINDOW, BOOTH, PRIVACY");
-            sqlBuilder.AppendLine("     , TAB_EMP, IS_SMALLTABLE, CHARGETYPE, CHARGE, ALLOWED_PERIOD");
-            sqlBuilder.AppendLine("  FROM TAB_INFORMATION TI");
-            sqlBuilder.AppendLine("  LEFT OUTER JOIN TAB T");
-            sqlBuilder.AppendLine("    ON TI.TAB_CODE = T.TAB_CODE");
-            sqlBuilder.AppendLine(" WHERE HIDE = '0'");
-            sqlBuilder.AppendLine(" ORDER BY TI.TAB_CODE");
+            AppendTableSelect(sqlBuilder, false);
             // 글자색 & 배경색
             sqlBuilder.AppendLine("SELECT FILED1 AS TABLECOLOR");
             sqlBuilder.AppendLine("  FROM BAS_D");
@@ -73,6 +57,30 @@
             sqlBuilder.AppendLine(" WHERE BASH_CODE = 'TD'");
             sqlBuilder.AppendLine("   AND BASD_CODE = '100'");
             #endregion
+
+            clsDBProcess.DBSelect(sqlBuilder.ToString(), ds, true);
+            return ds;
+        }
+
+        /// <summary>
+        /// Lists what is off the plan, so that it can be brought back. The DataSet receives the
+        /// hidden floors and then the hidden tables, with the same columns as the first two result
+        /// sets of LoadTables.
+        /// </summary>
+        /// <remarks>
+        /// The second result set holds only tables that were hidden themselves. A table that is
+        /// missing from LoadTables merely because its floor is hidden is not listed: it returns
+        /// together with the floor.
+        /// </remarks>
+        public static DataSet LoadHiddenTables()
+        {
+            DataSet ds = new DataSet();
+
+            var sqlBuilder = new StringBuilder();
+            // 숨긴 테이블그룹
+            AppendFloorSelect(sqlBuilder, true);
+            // 숨긴 테이블
+            AppendTableSelect(sqlBuilder, true);
 
             clsDBProcess.DBSelect(sqlBuilder.ToString(), ds, true);
             return ds;
@@ -124,7 +132,8 @@
             {
                 var sqlBuilder = new StringBuilder();
                 // Only the name and background picture change here; position, visibility and
-                // GROUP_TYPE keep their stored values.
+                // GROUP_TYPE keep their stored values. Renaming a hidden floor therefore does not
+                // show it again; SaveTableGroupVisible does that.
                 sqlBuilder.AppendLine("UPDATE TAB_GROUP SET NAME = @name ");
                 sqlBuilder.AppendLine("					   , PICTURE_BACK = @picture_back ");
                 sqlBuilder.AppendLine("WHERE TABG_CODE = @tabg_code");
@@ -159,6 +168,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes a floor off the plan or puts it back. Only the floor's own row changes: its
+        /// tables are neither hidden nor deleted, because LoadTables already leaves out every
+        /// table that stands on a hidden floor.
+        /// </summary>
+        /// <remarks>
+        /// Tables that were hidden one by one stay hidden when the floor is shown again. The
+        /// position is kept too, so the floor returns to its old place in the order.
+        /// </remarks>
+        public static void SaveTableGroupVisible(string FloorCode, bool IsVisible)
+        {
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.AppendLine("UPDATE TAB_GROUP SET HIDE = @hide");
+            sqlBuilder.AppendLine("WHERE TABG_CODE = @tabg_code");
+
+            var command = new SqlCommand();
+            command.Parameters.AddWithValue("@hide", SqlDbType.NVarChar).Value = IsVisible ? "0" : "1";
+            command.Parameters.AddWithValue("@tabg_code", SqlDbType.NVarChar).Value = (object)FloorCode ?? string.Empty;
+            command.CommandText = sqlBuilder.ToString();
+            clsDBProcess.DBExec(command);
+        }
+
+        /// <summary>
+        /// With IsVisible true the table is inserted or updated, and a table that was hidden
+        /// before is shown again. With IsVisible false it is taken off the plan, and only
+        /// table.Code is used.
+        /// </summary>
+        /// <remarks>
+        /// A visible table on a hidden floor still does not appear in LoadTables until the floor
+        /// itself is shown.
+        /// </remarks>
         public static void SaveTableInfo(string FloorCode, TableInfo tableInfo, PTable table, bool IsVisible)
         {
             var sqlBuilder = new StringBuilder();
@@ -215,6 +255,9 @@
                 sqlBuilder.AppendLine("");
                 sqlBuilder.AppendLine("UPDATE TAB_INFORMATION");
                 sqlBuilder.AppendLine("SET MAXGUEST = @max_guest");
+                // This branch runs only for a table that is to be visible, so a row hidden earlier
+                // comes back onto the plan here.
+                sqlBuilder.AppendLine(", HIDE = '0'");
                 sqlBuilder.AppendLine(string.Format(", USETIME = @use_time, PICTURE = @picture, SMOKING = '{0}'",
                     tableInfo.ConvertBooleanToString(tableInfo.Smoking)));
                 sqlBuilder.AppendLine(string.Format(", WINDOW = '{0}', BOOTH = '{1}', PRIVACY = '{2}'",
@@ -241,7 +284,8 @@
                 #region .. 테이블 보이기를 끈 경우 체크 및 업데이트 / 삭제 ...
                 // A table that already appears in any order or sale header is only hidden, so past
                 // orders and sales keep their table code; a table with no history has its TAB and
-                // TAB_INFORMATION rows deleted outright.
+                // TAB_INFORMATION rows deleted outright. Only the hidden kind is listed by
+                // LoadHiddenTables and can be brought back.
                 sqlBuilder.AppendLine("IF ((SELECT COUNT(*) FROM ORDER_H WHERE TAB_CODE = @table_code)");
                 sqlBuilder.AppendLine("  + (SELECT COUNT(*) FROM SALE_H WHERE TAB_CODE = @table_code)) > 0");
                 sqlBuilder.AppendLine("    UPDATE TAB_INFORMATION SET HIDE = '1' WHERE TAB_CODE = @table_code");
@@ -262,5 +306,57 @@
         }
 
         #endregion
+
+        #region Private ...
+        /// <summary>
+        /// Appends the floor SELECT shared by LoadTables and LoadHiddenTables, so both return the
+        /// same columns. The hidden flag picks the hidden floors instead of the visible ones.
+        /// </summary>
+        private static void AppendFloorSelect(StringBuilder sqlBuilder, bool hidden)
+        {
+            sqlBuilder.AppendLine("SELECT TABG_CODE");
+            sqlBuilder.AppendLine("     , NAME");
+            sqlBuilder.AppendLine("     , LOCX");
+            sqlBuilder.AppendLine("     , PICTURE_BACK");
+            // Turns a NULL GROUP_TYPE into '' and trims trailing padding, so readers of this
+            // column always get a string.
+            sqlBuilder.AppendLine("     , CASE WHEN GROUP_TYPE IS NULL THEN '' ELSE RTRIM(GROUP_TYPE) END AS GROUP_TYPE");
+            sqlBuilder.AppendLine("  FROM TAB_GROUP");
+            sqlBuilder.AppendLine(string.Format(" WHERE HIDE = '{0}'", hidden ? "1" : "0"));
+            // LOCX is where SaveTableGroup stores floor.Position, so this ordering is the order
+            // the floors are shown in.
+            sqlBuilder.AppendLine(" ORDER BY LOCX");
+        }
+
+        /// <summary>
+        /// Appends the table SELECT shared by LoadTables and LoadHiddenTables. The hidden flag
+        /// looks at the table's own HIDE value; the floor matters only for visible tables.
+        /// </summary>
+        private static void AppendTableSelect(StringBuilder sqlBuilder, bool hidden)
+        {
+            sqlBuilder.AppendLine("SELECT TI.TAB_CODE, TI.TABG_CODE");
+            sqlBuilder.AppendLine("     , T.NAME");
+            sqlBuilder.AppendLine("     , LOCX, LOCY");
+            sqlBuilder.AppendLine("     , WIDTH, HEIGHT");
+            sqlBuilder.AppendLine("     , PICTURE");
+            sqlBuilder.AppendLine("     , USETIME, MAXGUEST, SMOKING, WINDOW, BOOTH, PRIVACY");
+            sqlBuilder.AppendLine("     , TAB_EMP, IS_SMALLTABLE, CHARGETYPE, CHARGE, ALLOWED_PERIOD");
+            sqlBuilder.AppendLine("  FROM TAB_INFORMATION TI");
+            sqlBuilder.AppendLine("  LEFT OUTER JOIN TAB T");
+            sqlBuilder.AppendLine("    ON TI.TAB_CODE = T.TAB_CODE");
+            sqlBuilder.AppendLine(string.Format(" WHERE TI.HIDE = '{0}'", hidden ? "1" : "0"));
+            if (!hidden)
+            {
+                // NOT EXISTS rather than a join to the visible floors: a table whose floor code
+                // matches no TAB_GROUP row is still loaded.
+                sqlBuilder.AppendLine("   AND NOT EXISTS (SELECT 1");
+                sqlBuilder.AppendLine("                     FROM TAB_GROUP TG");
+                sqlBuilder.AppendLine("                    WHERE TG.TABG_CODE = TI.TABG_CODE");
+                sqlBuilder.AppendLine("                      AND TG.HIDE = '1')");
+            }
+            sqlBuilder.AppendLine(" ORDER BY TI.TAB_CODE");
+        }
+
+        #endregion
     }
 }
